The level list has no quick way to pick up where the player left off. To keep going they have to scan the grid for the first level that is open but not yet finished, which gets tedious once many levels are cleared. The canvas should offer a "continue" action that starts that level directly, using the same start sequence as a click on the level itself.

Today the only way into a level from this canvas is `Level_Click(level)`, bound to each grid button in `PrepareLevels`. Once the lock check passes, it fades out the dark panel, hides itself and the home canvas, calls `levelManager.ClearLevel()`, sets `currentLevelID` and calls `GameManager.Current.StartGame(0.5f)`. Nothing on the canvas knows which level the player should play next. `PrepareLevels` already tells the states apart with `GetLevelCompleteStatus` and `GetLevelLockStatus`, but only to choose a sprite. So a player who has cleared twenty levels has to find the twenty-first by eye.

I want a public click handler that a Continue button can bind to, in the same way the scene binds `Close_Click`. It walks levels from 1 to `levelManager.levelCount`, skips any level whose lock flag is false (that flag is true once a level is open), and stops at the first open level that is not completed. The start sequence must be exactly the one `Level_Click` runs. I am moving that block into a private method that both handlers call, instead of copying it. A copy could drift, for example around the `ClearLevel()` call that keeps a cleared level from being taken for one just won. The click sound stays in each public handler, so the shared method does not play it twice.

I considered simply calling `Level_Click(next)` from the new handler. That would play the click sound twice. It would also repeat a lock check whose unlock-screen branch can never apply, because only open levels are picked. Extracting the start sequence is cleaner, and `Level_Click` keeps its behaviour: locked levels still set `levelToUnlockID` and show "UnlockLevelCanvas", and open levels still start with the same fades, hides and 0.5 second delay.

Example: levels 1 to 3 are completed, level 4 is open but not completed, and level 5 is locked. The loop sets the candidate to 1, 2 and 3 and keeps going, then reaches 4 and breaks, so level 4 starts. Today the player has to tap the level 4 button themselves. If all five levels are open and completed, the loop never breaks and ends with the candidate at 5, so the last open level replays instead of the button doing nothing. If no level is open at all, the candidate stays 0 and nothing starts. That should not happen if level 1 always starts open, which is probably the case. A locked level is never chosen, so the continue action never leads to the unlock screen.

A test should pin down three results: the first open, uncompleted level wins over later ones; the fallback picks the highest open level when everything open is completed; and `Level_Click` on a locked level still routes to the unlock canvas without starting a game. The existing `Close_Click` wiring and the grid button listeners are untouched.

@@ -75,6 +75,12 @@
             return;
         }
 
+        StartLevel(level);
+    }
+
+    private void StartLevel(int level)
+    {
+        LevelManager levelManager = GameManager.Current.levelManager;
         darkPanelFade.FadeOut(0.5f);
         Hide();
         GameManager.Current.canvasManager.HomeCanvas.Hide();
@@ -91,4 +97,22 @@
         darkPanelFade.FadeOut(0.75f);
         Hide();
     }
+
+    public void PlayNext_Click()
+    {
+        GameManager.Current.soundManager.Play_Sound("butonClick", 0.4f);
+        LevelManager levelManager = GameManager.Current.levelManager;
+        // The first open level not yet completed; once all open ones are done, the last open one.
+        int nextLevel = 0;
+        for (int level = 1; level <= levelManager.levelCount; level++)
+        {
+            if (!levelManager.GetLevelLockStatus(level))
+                continue;
+            nextLevel = level;
+            if (!levelManager.GetLevelCompleteStatus(level))
+                break;
+        }
+        if (nextLevel > 0)
+            StartLevel(nextLevel);
+    }
 }
